When a format is shown in the item property grid, nothing tells the user which settings they have altered. Every editable value is presented as if it had been changed, and the grid's reset function has nothing to go back to. Someone trying out exponent, zero or sign settings has to remember the earlier values or undo step by step. We want the grid to emphasise only those settings that differ from what the format had when it was put into the grid, and to allow each one to be reset individually. A reset must remain an ordinary, undoable modification.

The proxy is what the property grid sees of a format. It holds one reference, m_item, its getters read from that element, and its setters run a modification command. That covers showing and changing a value. It does not cover the two other questions a property grid asks about each value: does it differ from its baseline, and can it be put back.

The standard grid asks those questions through the property descriptor. For a property found by reflection, the descriptor looks for a DefaultValue attribute or for methods named after the property with the prefixes ShouldSerialize and Reset. If it finds none of them on a writable property, it answers that the value should be serialized, which the grid draws in bold, and that it cannot be reset. Width carries only a display name, a category and an order, so it gets exactly those answers. The other writable settings are probably in the same position, and then all of them are bold all the time, which makes the emphasis meaningless.

The first thing to settle is what the baseline is. A DefaultValue attribute is the shortest route, but it needs a compile-time constant for every setting. I know of no factory values for a format that I could put there without guessing, and a wrong guess turns Reset into a trap. Values that come from an option file also have no natural constant to be compared with. What a user cares about while working in the grid is what the setting was before they touched it.

So I take the baseline from the format itself when the proxy is constructed. guiPropertyGrid makes the proxy with new guiProxyOfFormat((domFormat)a_element, this), so construction is the moment the format enters the grid. The constructor already stores a_item in m_item, and once that is done I can read each setting through the proxy's own property and keep it in a field.

This does touch the promise in the comment on m_item, which says that nothing is cached so that values read after an undo or redo come from the element. The behaviour behind it has to survive. The getters go on reading m_item, and the new fields serve only as the reference for comparing and resetting, never as a displayed value. The comment needs rewording so that it claims this and no more, and the header should mention the new duty too.

Comparing live values against the baseline also makes undo work without extra effort. If a user changes a setting and then undoes it, the getter returns the old value again, the comparison finds no difference and the emphasis disappears at the next repaint. A separate changed flag set in the setters would get this wrong, because undo goes through the modification manager and never reaches the proxy's setters.

For the reset I assign the baseline to the proxy's property instead of writing to m_item. The setters are the place where a change becomes a command: the Exponent setter, for instance, passes FormatExponent with the new value to domModificationManagerEx.ExecuteCommand. Going through it means a reset is the same sort of modification as a typed value, so it is undoable to the same degree. Calling ExecuteCommand directly from each reset method would only repeat the command names.

Take Exponent with a format that holds 3. Today the descriptor reports 3 as a value to emphasise, and after the user types 4 it reports the same for 4, with reset unavailable both times. With the baseline, ShouldSerializeExponent compares 3 with 3 and returns false, so the value is drawn plain. After 4 is entered it compares 4 with 3 and returns true, which draws it bold and enables the reset. ResetExponent then assigns 3, which runs FormatExponent with 3, and the value is plain again.

TrailingZeros needs a second look because the element holds a bool while the grid shows eProxyBoolean. I keep the baseline in the grid's type, read through the getter. For a format with true, the baseline is eProxyBoolean.True. If the user chooses False, the setter sends false, the getter then gives eProxyBoolean.False, and the comparison reports a difference. The reset assigns eProxyBoolean.True, and the setter's test value == eProxyBoolean.True sends true. DecimalSeparator and LeadingZeros follow the same pattern, so no second translation is needed.

Description is the only string among the settings, and there is one small wrinkle. If an element returns null and the user enters and then clears a text, the empty string counts as different from null, so the setting stays emphasised and a reset hands null back to FormatDescription. That is faithful to where the format started, but whether the command accepts null still has to be checked. I don't want to fold null and empty together here, because the setter deliberately passes the text as entered.

The lookup goes by name, so each method must match its property name exactly, not the display name such as sExponent. The expected signatures are a parameterless method returning bool and a parameterless void method. The descriptor also finds non-public methods, so I keep them private and leave the public surface of the proxy alone. Since no ordinary code calls them, a comment has to say who does, or someone will tidy them away as unused. I place each pair close to the properties it serves, in small groups, so that adding a setting later makes the pattern obvious.

Two assumptions about the surroundings need checking. The PropertyOrder attribute suggests that something sorts or wraps the descriptors; if it wraps them, the wrapper has to forward CanResetValue, ResetValue and ShouldSerializeValue to the inner descriptor, otherwise the grid never reaches my methods. The other is the proxy's lifetime. If the grid builds a new proxy after every modification, the baseline moves along with it and nothing ever looks changed. Probably a proxy lives as long as the element stays selected, and selecting it again starts a fresh comparison, which is what I want.

The constructor now reads from a_item, where before it only stored it, so a null format fails on construction and not at the first property read. The grid casts an existing element before passing it, so this probably never arises, and a proxy without a format has no use anyway. The cost is twelve property reads per proxy, which is negligible. The grid offers reset through its ResetSelectedProperty method, and a context menu entry for it, if there isn't one already, belongs to the grid and not to this class.

Tests can work without any window by asking TypeDescriptor.GetProperties for the proxy's descriptors. For every writable setting, a new proxy should give false from ShouldSerializeValue and CanResetValue, a changed value should give true from both, and ResetValue should bring the element back to its starting value. One case should undo a change through the modification manager and expect false again, one should undo a reset and expect the changed value back, and the yes/no settings should be run starting from both true and false. Looping over all writable descriptors also catches a misspelt method name, which the compiler cannot.

@@ -5,6 +5,9 @@
  * matching eModificationCommand, so each change goes through the modification manager. The element
  * holds the three yes/no settings as bools, and the grid shows them as eProxyBoolean, which the
  * getters and setters translate in both directions.
+ * The proxy also remembers the settings the format had when the proxy was made. The grid
+ * emphasises a setting only while it differs from that value, and can reset it to that value. The
+ * ShouldSerialize and Reset methods that do this are found by the property descriptors by name.
  */
 using System.ComponentModel;
 using Veltelio.Postprocessor.Dom.Application;
@@ -20,10 +23,25 @@
     public class guiProxyOfFormat : guiProxyOfBlockItemBase
     {
         /// <summary>
-        /// The only reference to the format. Nothing is cached, so values read after an undo or
-        /// redo come from the element.
+        /// The only reference to the format. The getters always read from it, so values read after
+        /// an undo or redo come from the element.
         /// </summary>
         private domFormat m_item;
+
+        // Settings at the time the proxy was made, in the types the grid shows. They are only
+        // compared with and reset to, never shown in place of the element's values.
+        private eDependency m_initialDependency;
+        private eOutputToTape m_initialOutputToTape;
+        private int m_initialWidth;
+        private eWidthMode m_initialWidthMode;
+        private string m_initialDescription;
+        private eDecimalZero m_initialDecimalZero;
+        private eProxyBoolean m_initialDecimalSeparator;
+        private int m_initialExponent;
+        private eIntegerZero m_initialIntegerZero;
+        private eProxyBoolean m_initialLeadingZeros;
+        private eSignOutput m_initialSignOutput;
+        private eProxyBoolean m_initialTrailingZeros;
 
         public guiProxyOfFormat(domFormat a_item, guiPropertyGrid a_parent)
             : base(a_parent)
@@ -31,6 +49,20 @@
             m_item = a_item;
             // Marks the element kind, as "command" does in the command proxy.
             m_sType = "format";
+
+            // Read through the properties, so the yes/no settings are kept as eProxyBoolean.
+            m_initialDependency = Dependency;
+            m_initialOutputToTape = OutputToTape;
+            m_initialWidth = Width;
+            m_initialWidthMode = WidthMode;
+            m_initialDescription = Description;
+            m_initialDecimalZero = DecimalZero;
+            m_initialDecimalSeparator = DecimalSeparator;
+            m_initialExponent = Exponent;
+            m_initialIntegerZero = IntegerZero;
+            m_initialLeadingZeros = LeadingZeros;
+            m_initialSignOutput = SignOutput;
+            m_initialTrailingZeros = TrailingZeros;
         }
 
         [Browsable(false)]
@@ -69,6 +101,26 @@
             set { domModificationManagerEx.ExecuteCommand(Modifier, eModificationCommand.FormatOutputToTape, m_item, value); }
         }
 
+        // Called by the property descriptors through their names, like all ShouldSerialize and
+        // Reset methods below. A reset uses the setter, so it is a modification command as well.
+        private bool ShouldSerializeDependency()
+        {
+            return Dependency != m_initialDependency;
+        }
+        private void ResetDependency()
+        {
+            Dependency = m_initialDependency;
+        }
+
+        private bool ShouldSerializeOutputToTape()
+        {
+            return OutputToTape != m_initialOutputToTape;
+        }
+        private void ResetOutputToTape()
+        {
+            OutputToTape = m_initialOutputToTape;
+        }
+
         [DisplayName("sWidth")]
         [Category("sFormat")]
         [PropertyOrder(40)]
@@ -97,6 +149,33 @@
             get { return m_item.Description; }
             // The description text is passed as entered, including an empty string.
             set { domModificationManagerEx.ExecuteCommand(Modifier, eModificationCommand.FormatDescription, m_item, value); }
+        }
+
+        private bool ShouldSerializeWidth()
+        {
+            return Width != m_initialWidth;
+        }
+        private void ResetWidth()
+        {
+            Width = m_initialWidth;
+        }
+
+        private bool ShouldSerializeWidthMode()
+        {
+            return WidthMode != m_initialWidthMode;
+        }
+        private void ResetWidthMode()
+        {
+            WidthMode = m_initialWidthMode;
+        }
+
+        private bool ShouldSerializeDescription()
+        {
+            return Description != m_initialDescription;
+        }
+        private void ResetDescription()
+        {
+            Description = m_initialDescription;
         }
 
         [DisplayName("sDecimalZero")]
@@ -132,6 +211,33 @@
             set { domModificationManagerEx.ExecuteCommand(Modifier, eModificationCommand.FormatExponent, m_item, value); }
         }
 
+        private bool ShouldSerializeDecimalZero()
+        {
+            return DecimalZero != m_initialDecimalZero;
+        }
+        private void ResetDecimalZero()
+        {
+            DecimalZero = m_initialDecimalZero;
+        }
+
+        private bool ShouldSerializeDecimalSeparator()
+        {
+            return DecimalSeparator != m_initialDecimalSeparator;
+        }
+        private void ResetDecimalSeparator()
+        {
+            DecimalSeparator = m_initialDecimalSeparator;
+        }
+
+        private bool ShouldSerializeExponent()
+        {
+            return Exponent != m_initialExponent;
+        }
+        private void ResetExponent()
+        {
+            Exponent = m_initialExponent;
+        }
+
         [DisplayName("sIntegerZero")]
         [Category("sFormat")]
         [PropertyOrder(100)]
@@ -172,6 +278,42 @@
             get { return m_item.TrailingZeros ? eProxyBoolean.True : eProxyBoolean.False; }
             // Same mapping as DecimalSeparator: True sends true, anything else sends false.
             set { domModificationManagerEx.ExecuteCommand(Modifier, eModificationCommand.FormatTrailingZeros, m_item, value == eProxyBoolean.True); }
+        }
+
+        private bool ShouldSerializeIntegerZero()
+        {
+            return IntegerZero != m_initialIntegerZero;
+        }
+        private void ResetIntegerZero()
+        {
+            IntegerZero = m_initialIntegerZero;
+        }
+
+        private bool ShouldSerializeLeadingZeros()
+        {
+            return LeadingZeros != m_initialLeadingZeros;
+        }
+        private void ResetLeadingZeros()
+        {
+            LeadingZeros = m_initialLeadingZeros;
+        }
+
+        private bool ShouldSerializeSignOutput()
+        {
+            return SignOutput != m_initialSignOutput;
+        }
+        private void ResetSignOutput()
+        {
+            SignOutput = m_initialSignOutput;
+        }
+
+        private bool ShouldSerializeTrailingZeros()
+        {
+            return TrailingZeros != m_initialTrailingZeros;
+        }
+        private void ResetTrailingZeros()
+        {
+            TrailingZeros = m_initialTrailingZeros;
         }
 
         /// <summary>
